A positive or negative result from TLSA validation does not say whether the TLSA record settled it or whether the plain platform policy did. Callers should be able to ask this after a validation, so they can tell a DANE-verified connection from an ordinary one. The accept and reject results must stay the same.

ValidateCertificate answers with a bare bool. When the final comparison finds an entry equal to CertificateAssociationData, the caller gets true because the record vouched for the certificate. When _tlsaRecord is null, the method only logs "No TLSA RR obtained" and then probably answers from sslPolicyErrors, so true there means something much weaker. The difference exists only as log text, which code cannot act on.

I want to keep the bool and its meaning, because callers return it directly as the outcome of their own validation. Changing the return type to an enum would break them. A read-only property, DecidedByRecord, set by the method itself, leaves the signature and results alone and costs nothing to anyone who ignores it. It lives on the instance, so it describes the most recent call. The callers I know of build a fresh TlsaValidation for the validation they run, which suits that, but sharing one instance between concurrent callbacks would make the value unreliable, and the comment on the property should say which call it refers to.

Two exits count as the record deciding: the final comparison, whether it matches or not, and the null from certificate selection, since there the record's usage forbids the policy errors. The property goes back to false at the start of each call, so an earlier decision cannot leak into a later call that never reaches either exit. In the last step I compute the match first and set the property afterwards, so an exception raised while comparing does not leave it claiming a decision.

Take a record whose association data equals one converted entry: the result is true now and stays true, and DecidedByRecord becomes true. With selection returning null for RemoteCertificateNameMismatch, the result is false before and after, and the property is true. With a null record the property stays false whatever the policy errors are. Tests should pin those three cases, a mismatch giving false with the property true, and a second call on the same instance where a decided result is followed by one that the record does not settle, using an extractor stub that changes its answer.

@@ -26,8 +26,17 @@
             _certificateExtraction = certificateExtraction;
         }
 
+        // Tells whether the TLSA record itself settled the most recent ValidateCertificate call,
+        // either by comparing association data or because its usage forbids the policy errors.
+        // False before the first call and whenever the record did not settle the outcome, so a
+        // positive result can be told apart from one that rests on the platform policy alone.
+        public bool DecidedByRecord { get; private set; }
+
         public bool ValidateCertificate(X509Certificate certificate, X509Chain certificateChain, SslPolicyErrors sslPolicyErrors)
         {
+            // Forget the previous call, the instance may be used more than once.
+            DecidedByRecord = false;
+
             if (_tlsaRecord == null)
             {
                 MelvimexCore.Get<ILogger>().LogMessage($"No TLSA RR obtained", ELogLevel.Info);
@@ -41,6 +50,7 @@
             if (certificateToUse == null)
             {
                 MelvimexCore.Get<ILogger>().LogMessage($"SslPolicy error {sslPolicyErrors} not allowed with TLSA RR certificate usage {_tlsaRecord.CertificateUsage}", ELogLevel.Info);
+                DecidedByRecord = true;
                 return false;
             }
 
@@ -68,7 +78,11 @@
 
             // String equality is ordinal and case-sensitive, so the record data must be Base64 in
             // the same form. One matching certificate in the chain is enough.
-            return dataConvertedBasedOnMatchingType.Any(k => k == _tlsaRecord.CertificateAssociationData);
+            var matchesRecord = dataConvertedBasedOnMatchingType.Any(k => k == _tlsaRecord.CertificateAssociationData);
+
+            // A mismatch is the record's decision just as much as a match is.
+            DecidedByRecord = true;
+            return matchesRecord;
         }
     }
 }
